The style collection listing pairs each label and table group with a text that says which group it is, but the eight band style groups come back with no text at all. Someone who wants to report or sort band styles gets only bare ids and cannot tell profile data bands from pipe network bands without counting positions. Callers should be able to ask for band groups to be identified by their group path, as the other nested groups are. Callers who do not ask must keep getting exactly what they get today, in the same order.

GetStyleCollections yields pairs of an ObjectId collection and a string. The header comment sets out the rule: the string is null for document-level collections and band styles, and a dotted group path for label and table groups. The band section repeats this, noting that band groups are nested under Styles.BandStyles and yet carry null, so the string marks label and table groups and not nesting in general. That is awkward, because band groups are nested in the same way as the groups that do get a path.

The cost falls on whoever consumes the sequence. Six profile view band collections arrive one after another, followed by two section view ones, and all eight have null as Item2. A consumer cannot distinguish them from each other, nor from AssemblyStyles just before them or BuildingSiteStyles just after. The only handle left is position, and the comment above the section view groups already warns that moving or inserting a yield shifts every later pair. Matching by position is a poor substitute for a name.

The most direct cure would be to replace the eight nulls with paths outright. I decide against that. Civil3DStyle has a constructor that takes a StyleBase and a typeName defaulting to null, and the string from these pairs probably ends up there. If so, unconditional text would change the type name of every band style for existing consumers, and any code that treats null as "no nested group" would start behaving differently. An opt-in leaves that decision to the caller.

So I add an optional boolean parameter, nameBandGroups, defaulting to false. An ordinary call that passes only civilDoc still compiles and still gets null for bands. The one source-level risk is code that converts the method to a delegate taking a single argument, since optional parameters do not take part in that conversion. I think such use is unlikely for this method, but it is worth a quick search. Assemblies built separately against the old signature would need a rebuild as well.

For the text I use "BandStyles." followed by the property name. The table groups, as far as I know, keep their parent name in the same manner, which is probably worth confirming against their strings; the label groups drop the leading LabelStyles segment instead. Keeping the parent suits bands better, because a bare "ProfileViewProfileDataBandStyles" would look like a collection sitting directly under Styles. Each path is literal text beside the property it describes, so the two have to be kept in step by hand. I prefer that to building the text by reflection, which would be out of place next to such plain yields.

Take the pair for ProfileViewPipeNetworkBandStyles. Under the present lines its Item2 is null whatever the caller does. Under the new lines GetStyleCollections(civilDoc) still gives null, while GetStyleCollections(civilDoc, true) gives "BandStyles.ProfileViewPipeNetworkBandStyles". For SectionViewSegmentsBandStyles the same second call gives "BandStyles.SectionViewSegmentsBandStyles". Item1 is the same property read in either case.

Nothing about laziness changes. The method is still an iterator, so the flag is captured with the call and only consulted when a band pair is reached, and no additional property is read. The number of band pairs and their order stay put, so a consumer relying on position is unaffected with either setting. AssemblyStyles and BuildingSiteStyles on either side of the bands keep null even when names are requested, because the option concerns band groups only. The header comment and the band comment both state that bands always carry null, so both need rewording to describe the default and the option.

A test should pin down three things. Without the flag, all eight band pairs have a null string. With it, each string equals "BandStyles." plus the name of the collection it accompanies, which would catch a path pasted against the wrong property. Finally, enumerating both ways on the same document should give the same collections in the same order, with strings differing only on those eight pairs. This needs a live CivilDocument, so it probably has to run inside Civil 3D.

@@ -1,8 +1,9 @@
 /*
  * Produces the Civil 3D style collections that this partial class works through, as a lazily built
  * sequence of pairs in a fixed order. Each pair holds the ObjectId collection of one style group
- * and a string, which is null for document-level collections and band styles and is a dotted group
- * path for label and table style groups. GetStyleCollections is an iterator, so no part of the
+ * and a string, which is null for document-level collections and is a dotted group path for label
+ * and table style groups. Band style groups carry null as well, unless the caller asks for their
+ * group paths through nameBandGroups. GetStyleCollections is an iterator, so no part of the
  * CivilDocument is read until a caller enumerates, and each collection is read only when its pair
  * is reached. The point cloud group is the one pair produced conditionally, through the class's
  * TryGet helper, and the survey and pressure label groups come from getter methods whose results
@@ -24,10 +25,16 @@
     {
         // return a flat zip of the style collections and the
         // function to get their names.
+        //
+        // nameBandGroups: when true, the band style pairs carry
+        // their group path, such as
+        // "BandStyles.ProfileViewProfileDataBandStyles"; when
+        // false, they carry null. No other pair is affected.
 
         public IEnumerable<Tuple<IEnumerable<ObjectId>, string>>
           GetStyleCollections(
-            Autodesk.Civil.DatabaseServices.CivilDocument civilDoc
+            Autodesk.Civil.DatabaseServices.CivilDocument civilDoc,
+            bool nameBandGroups = false
           )
         {
             // Nothing in the method body runs when GetStyleCollections is called; civilDoc.Styles
@@ -46,36 +53,37 @@
               null
             );
 
-            // Band style groups are nested under Styles.BandStyles, yet their pairs still carry
-            // null, unlike the nested label and table groups further down. The string therefore
-            // marks label and table groups, not nesting in general.
+            // Band style groups are nested under Styles.BandStyles, yet by default their pairs
+            // carry null, unlike the nested label and table groups further down. A caller that
+            // sets nameBandGroups gets a string that starts with "BandStyles.", keeping the
+            // parent name the way the table groups do.
             yield return new Tuple<IEnumerable<ObjectId>, string>(
               civilDoc.Styles.BandStyles.ProfileViewHorizontalGeometryBandStyles,
-              null
+              nameBandGroups ? "BandStyles.ProfileViewHorizontalGeometryBandStyles" : null
             );
             yield return new Tuple<IEnumerable<ObjectId>, string>(
               civilDoc.Styles.BandStyles.ProfileViewPipeNetworkBandStyles,
-              null
+              nameBandGroups ? "BandStyles.ProfileViewPipeNetworkBandStyles" : null
             );
             // Profile view band groups come one after another, each as its own pair, so a caller
             // sees six separate collections and not one merged band list.
             yield return new Tuple<IEnumerable<ObjectId>, string>(
               civilDoc.Styles.BandStyles.ProfileViewProfileDataBandStyles,
-              null
+              nameBandGroups ? "BandStyles.ProfileViewProfileDataBandStyles" : null
             );
             yield return new Tuple<IEnumerable<ObjectId>, string>(
               civilDoc.Styles.BandStyles.ProfileViewSectionalDataBandStyles,
-              null
+              nameBandGroups ? "BandStyles.ProfileViewSectionalDataBandStyles" : null
             );
             yield return new Tuple<IEnumerable<ObjectId>, string>(
               civilDoc.Styles.BandStyles.ProfileViewSuperElevationBandStyles,
-              null
+              nameBandGroups ? "BandStyles.ProfileViewSuperElevationBandStyles" : null
             );
             // The last of the profile view band groups; the section view band groups follow
             // directly.
             yield return new Tuple<IEnumerable<ObjectId>, string>(
               civilDoc.Styles.BandStyles.ProfileViewVerticalGeometryBandStyles,
-              null
+              nameBandGroups ? "BandStyles.ProfileViewVerticalGeometryBandStyles" : null
             );
 
             // Section view band groups follow the profile view ones. A caller that matches results
@@ -83,11 +91,11 @@
             // every later pair.
             yield return new Tuple<IEnumerable<ObjectId>, string>(
               civilDoc.Styles.BandStyles.SectionViewSectionDataBandStyles,
-              null
+              nameBandGroups ? "BandStyles.SectionViewSectionDataBandStyles" : null
             );
             yield return new Tuple<IEnumerable<ObjectId>, string>(
               civilDoc.Styles.BandStyles.SectionViewSegmentsBandStyles,
-              null
+              nameBandGroups ? "BandStyles.SectionViewSegmentsBandStyles" : null
             );
 
             // Document-level collections resume here, each paired with null, until the label style
